When the server reports an older claim day or a shorter streak than the local save, the daily login keeps the local values but leaves the server outdated until the next claim. Bring the profile up to date then, without repeated sends for the same claim day, so that progress survives a change of device.

ServerDetails only works in one direction. It adopts the server's values when the claim day is later, or when the day is equal and the streak is longer. In every other case it does nothing, even if the two sides disagree. ClaimReward sends 10303 and 10304 once, through PutProfileData, and if that request is lost, the next server report reveals the gap but nobody acts on it. A second device that reads the profile would then probably start from the outdated streak.

ServerDetails is the right place to react, because both versions are known there. Once the existing condition has failed, any remaining difference means that the local side is ahead, so the new branch only has to test for inequality. Sending on every load would be simpler, but it would cost a request even when both sides agree. I want one place that builds the payload, so the dictionary code moves into SendDetails, which ClaimReward also calls. SendDetails reads mDetails.LastClaimDay instead of the local today, so it relies on ClaimReward having set that field to today by then.

The main risk is a loop: AccountManager calls ServerDetails, and the reply to a profile write may lead there again, which still has to be checked. mResentDay therefore allows one resend per claim day. AccountChange clears it, because another account needs its own attempt. Its initial value of 0 also means that a save with claim day 0 never triggers a resend. The keys and the RETENTION include stay the same, and the rule for when the server wins does not change.

Take local day 100 with a streak of 5. A server report of (99, 4) has no effect today; with the change it sends 100 and 5, and a second identical report sends nothing. A report of (100, 5) sends nothing either way, and (100, 6) is still adopted without a resend. Tests should pin down these cases, a fresh resend after AccountChange, and that ClaimReward still sends today's day number with the new streak.

@@ -36,6 +36,8 @@
     private static DailyLoginManager _instance;
     private RetentionData mData;
     private RetentionDetails mDetails = new RetentionDetails();
+    // Claim day last resent to an outdated server, 0 when none was.
+    private int mResentDay;
 
     public static DailyLoginManager Instance
     {
@@ -120,13 +122,14 @@
 
     public void AccountChange()
     {
+        mResentDay = 0;
         LoadDetails();
     }
 
     public void ServerDetails(int date, int days)
     {
         // The server wins only with a later claim day, or with the same day and a longer streak.
-        // For local day 100 with 5 days, server (100, 6) is taken but (99, 9) is ignored.
+        // For local day 100 with 5 days, server (100, 6) is taken but (99, 9) is not.
         if (date > mDetails.LastClaimDay || (date == mDetails.LastClaimDay && days > mDetails.TotalDays))
         {
             mDetails.LastClaimDay = date;
@@ -134,6 +137,13 @@
             SaveUtils.SetLastClaimDay(date);
             SaveUtils.SetDaySteak(days);
             CheckStreak();
+        }
+        else if ((date != mDetails.LastClaimDay || days != mDetails.TotalDays) && mResentDay != mDetails.LastClaimDay)
+        {
+            // The server is behind. Resend once per claim day, so that a reply which is still
+            // outdated cannot start a loop.
+            mResentDay = mDetails.LastClaimDay;
+            SendDetails();
         }
     }
 
@@ -221,8 +231,13 @@
         SaveUtils.SetLoginDay(today, new LoginEvent(mDetails.TotalDays, true));
         SaveUtils.SetPendingGift(false);
 
+        SendDetails();
+    }
+
+    private void SendDetails()
+    {
         Dictionary<string, int> server = new Dictionary<string, int>();
-        server.Add("10303", today);
+        server.Add("10303", mDetails.LastClaimDay);
         server.Add("10304", mDetails.TotalDays);
         AccountManager.Instance.PutProfileData(ProfileResponse.eInclude.RETENTION, server);
     }
